The inventory panel spells out the same slot rules several times over. The test for whether a trap is still laid out in the world appears once per kind of trap slot, the search for a free slot appears once per configuration mode, and the drag code carries its own versions of what counts as gear and what counts as a trap. Anyone adjusting one of these rules must find every copy, and a missed one lets the panel disagree with itself. Please rework these parts so each rule is stated once, with locking, placement and highlighting behaving exactly as today.

The panel has a handful of rules about slots, and most of them are written more than once. The clearest is the lock rule: a trap slot is disabled when some entry in TrapItem.AllTraps points at the item in that slot and has not been activated. HandleCountermeasureTrapSlot, HandleBossTrapSlot and HandleExtraGearTrapSlots each carry the whole predicate, null checks included, and each wraps it in the same branches that end in DisableSlot(true) or DisableSlot(false).

The second repeated rule is where an item without a saved position goes. SetupInventory writes the search twice in the real-config branch, once for the item's own type and once for Misc, and then writes the same pair again in the other branch. The two versions differ in only one respect: with real configs the chosen slotPosition is stored on the item, and without them it is left alone. That difference is easy to miss among the loops and the found flag.

The third is smaller and sits in the drag code. Whether an item is a trap is decided by comparing its stats type with TrapStats, and that comparison appears for the dragged item, for the gear slots already filled, and again in the lock code. The filter for filled ExtraGear slots is likewise written in two neighbouring branches.

None of this gives a wrong result today as far as I can tell. The cost is in the next change: if the meaning of a laid-out trap gains a condition, it has to be put in three places, and forgetting one leaves, say, a boss trap locked under a different rule from a countermeasure. So I treat this as a rewrite that keeps behaviour fixed, and I resist improving any rule along the way.

For the locks I want one predicate, IsLaidOutInWorld, that takes the item in a slot and asks AllTraps about it. DisableSlot already takes a bool, so the nested branches collapse into passing the answer directly. An empty slot yields false before its item is read, which matches the present fallback that unlocks empty slots.

The three handlers are not quite identical, though, and folding them into one loop over every trap-like slot would be a mistake. Countermeasure and BossTrap act only on the first slot of their type, found with FirstOrDefault, and do nothing if there is none. ExtraGear covers every slot of that type and locks only when the stats are exactly TrapStats. I keep both shapes: RefreshFirstTrapSlotLock serves the two single-slot types, and RefreshTrapSlotLocks loops over the gear slots with the extra type test.

Take a countermeasure slot whose item is referenced by one entry in AllTraps. With hasBeenActivated false, the present code finds a match and calls DisableSlot(true); the new code passes true && true and makes the same call. With hasBeenActivated true, neither finds a match and both call DisableSlot(false). An ExtraGear slot holding something that is not a trap gets DisableSlot(false) either way, because IsTrap stops the condition before AllTraps is consulted.

For placement I prefer a search that returns a slot over one that also performs the setup. A single method that places the item would need a flag saying whether to store the position, and that flag would hide the one real difference between the branches. With FindSlotForUnplacedItem returning a slot or null, the real-config branch writes slotPosition and then calls SetupItem, while the other branch only calls SetupItem, so the difference stays in plain sight.

There is an oddity in the search that I keep on purpose. A slot of the item's own type must be empty, showing and enabled, but the Misc fallback only has to be empty. It may be an oversight, yet tightening it could leave an item with nowhere to go, and that is a question of behaviour, not of duplication. I state it in a comment so the next reader does not assume the two passes agree.

A concrete case: an item has slotPosition 0, the only slot of its type is occupied, and the first empty Misc slot has position 5. Today the first loop leaves found false, the second loop picks the Misc slot, and the item ends with slotPosition 5. Under the new code the first lookup gives null, the fallback returns that same slot, and the branch stores 5 before setting the item up. Without real configs the same slot is chosen and slotPosition stays 0. If no Misc slot is empty either, the present loops simply finish; the new code gets null and skips the item.

In the drag code, the Misc branch deserves more than a swapped helper. It starts a flag named isTrapItemTypeAlreadyInInventory at true and clears it when a clash is found, so the name says the reverse of what it holds. The clash itself is this: the target slot is filled, its item differs from the dragged one, and its stats match a trap already sitting in a gear slot. Two of those three conditions do not depend on the gear slot at all, so they can stand outside the search, and the result can be named for what it means.

Suppose the dragged gear is trap A, the Misc target holds trap B, and a gear slot already holds a B. The present loop reaches that gear slot, clears the flag and leaves showGlow false. The new expression finds the same gear slot, swapsInDuplicateTrap is true, and showGlow is again false. If the Misc target is empty, or holds another A, the search is never needed and showGlow is true, as it is now. The later check on attachments in trunk slots still has its say in both cases.

Lifetime matters too. ItemDatabase clears the list that GetInventorySlots hands out, so nothing here may hold on to a filtered copy between calls. The gear filter builds its list each time from inventorySlots, as the present queries do, and with a cleared list the lock refresh finds no slots and does nothing. The helpers are private and the handlers they replace are private as well, so no caller's code has to change.

Tests should pin the points where the copies could have drifted. For locks: an unactivated trap locks, an activated one unlocks, an empty slot unlocks, a missing countermeasure or boss slot is harmless, and two ExtraGear slots are handled independently. For placement: own type wins over Misc, a disabled slot of the right type is passed over, the position is stored only with real configs, and a full panel leaves the item unplaced. For dragging: a Misc target whose swap would duplicate a trap in gear stays unlit, while an empty one lights when the attachment check allows it.

@@ -74,9 +74,7 @@
         // Each time the panel opens, stats are refreshed first and then trap slots are locked or
         // unlocked against the current trap list.
         playerStatsController.UpdatePlayerStats();
-        HandleCountermeasureTrapSlot();
-        HandleBossTrapSlot();
-        HandleExtraGearTrapSlots();
+        RefreshTrapSlotLocks();
     }
 
     protected override void OnHide()
@@ -87,76 +85,53 @@
         transform.FindChild("Utilities/ToolsButton/hover").gameObject.SetActive(false);
     }
 
-    private void HandleCountermeasureTrapSlot()
-    {
-        // Only the first slot typed Countermeasure is handled; a slot that is missing leaves
-        // nothing to do.
-        InventorySlot countermeasureTrapSlot = inventorySlots.FirstOrDefault(inventorySlot => inventorySlot.itemType == ItemType.Countermeasure);
-        if (countermeasureTrapSlot != null && !countermeasureTrapSlot.IsEmpty())
-        {
-            // A trap in TrapItem.AllTraps that points to this slot's InventoryItem and has not
-            // been activated locks the slot; otherwise it is unlocked.
-            if (TrapItem.AllTraps.Exists(trap => trap != null && trap.item != null && trap.item.inventoryItem != null && trap.item.inventoryItem == countermeasureTrapSlot.inventorySlotItem.inventoryItem && !trap.hasBeenActivated))
-            {
-                countermeasureTrapSlot.DisableSlot(true);
-            }
-            else
-            {
-                countermeasureTrapSlot.DisableSlot(false);
-            }
-        }
-        else if (countermeasureTrapSlot != null)
-        {
-            // This branch is skipped when no countermeasure slot exists.
-            countermeasureTrapSlot.DisableSlot(false);
-        }
-    }
-
-    private void HandleBossTrapSlot()
-    {
-        // Same lock rule as the countermeasure slot, applied to the first BossTrap slot.
-        InventorySlot bossTrapSlot = inventorySlots.FirstOrDefault(inventorySlot => inventorySlot.itemType == ItemType.BossTrap);
-        if (bossTrapSlot != null && !bossTrapSlot.IsEmpty())
-        {
-            if (TrapItem.AllTraps.Exists(trap => trap != null && trap.item != null && trap.item.inventoryItem != null && trap.item.inventoryItem == bossTrapSlot.inventorySlotItem.inventoryItem && !trap.hasBeenActivated))
-            {
-                bossTrapSlot.DisableSlot(true);
-            }
-            else
-            {
-                bossTrapSlot.DisableSlot(false);
-            }
-        }
-        else if (bossTrapSlot != null)
-        {
-            // Same as the countermeasure slot: if no boss trap slot exists, this call is skipped.
-            bossTrapSlot.DisableSlot(false);
-        }
-    }
-
-    private void HandleExtraGearTrapSlots()
-    {
-        System.Collections.Generic.List<InventorySlot> extraGearTrapSlots = inventorySlots.Where(inventorySlot => inventorySlot.itemType == ItemType.ExtraGear).ToList();
-        foreach (InventorySlot trapSlot in extraGearTrapSlots)
-        {
-            // Only ExtraGear slots holding an item whose stats are exactly TrapStats can be
-            // locked; empty slots and slots holding other gear are always unlocked.
-            if (trapSlot != null && !trapSlot.IsEmpty() && trapSlot.itemType == ItemType.ExtraGear && trapSlot.inventorySlotItem.inventoryItem.itemStats.GetType() == typeof(TrapStats))
-            {
-                if (TrapItem.AllTraps.Exists(trap => trap != null && trap.item != null && trap.item.inventoryItem != null && trap.item.inventoryItem == trapSlot.inventorySlotItem.inventoryItem && !trap.hasBeenActivated))
-                {
-                    trapSlot.DisableSlot(true);
-                }
-                else
-                {
-                    trapSlot.DisableSlot(false);
-                }
-            }
-            else
-            {
-                trapSlot.DisableSlot(false);
-            }
-        }
+    /// <summary>
+    /// Locks every trap slot whose trap is still laid out in the world and unlocks the others.
+    /// </summary>
+    private void RefreshTrapSlotLocks()
+    {
+        RefreshFirstTrapSlotLock(ItemType.Countermeasure);
+        RefreshFirstTrapSlotLock(ItemType.BossTrap);
+
+        // All ExtraGear slots are handled, but only those holding a trap can be locked; empty
+        // slots and slots holding other gear are always unlocked.
+        System.Collections.Generic.List<InventorySlot> extraGearSlots = inventorySlots.Where(inventorySlot => inventorySlot.itemType == ItemType.ExtraGear).ToList();
+        foreach (InventorySlot gearSlot in extraGearSlots)
+        {
+            gearSlot.DisableSlot(!gearSlot.IsEmpty() && IsTrap(gearSlot.inventorySlotItem) && IsLaidOutInWorld(gearSlot.inventorySlotItem));
+        }
+    }
+
+    private void RefreshFirstTrapSlotLock(ItemType trapSlotType)
+    {
+        // Only the first slot of the given type is handled; a slot that is missing leaves nothing
+        // to do.
+        InventorySlot trapSlot = inventorySlots.FirstOrDefault(inventorySlot => inventorySlot.itemType == trapSlotType);
+        if (trapSlot != null)
+        {
+            trapSlot.DisableSlot(!trapSlot.IsEmpty() && IsLaidOutInWorld(trapSlot.inventorySlotItem));
+        }
+    }
+
+    /// <summary>
+    /// True when a trap in TrapItem.AllTraps points to this item and has not been activated.
+    /// </summary>
+    private bool IsLaidOutInWorld(InventorySlotItem slotItem)
+    {
+        return TrapItem.AllTraps.Exists(trap => trap != null && trap.item != null && trap.item.inventoryItem != null && trap.item.inventoryItem == slotItem.inventoryItem && !trap.hasBeenActivated);
+    }
+
+    /// <summary>
+    /// True only when the item's stats are exactly TrapStats, not a type derived from it.
+    /// </summary>
+    private bool IsTrap(InventorySlotItem slotItem)
+    {
+        return slotItem.inventoryItem.itemStats.GetType() == typeof(TrapStats);
+    }
+
+    private System.Collections.Generic.List<InventorySlot> GetFilledExtraGearSlots()
+    {
+        return inventorySlots.Where(x => x != null && !x.IsEmpty() && x.itemType == ItemType.ExtraGear).ToList();
     }
 
     /// <summary>
@@ -274,12 +249,12 @@
                         showGlow = true;
                     }
                 }
-                else if (slot.itemType == ItemType.ExtraGear && inventorySlotItem.inventoryItem.itemStats.GetType() == typeof(TrapStats))
+                else if (slot.itemType == ItemType.ExtraGear && IsTrap(inventorySlotItem))
                 {
                     // A trap may go into an ExtraGear slot only if no player ExtraGear slot
                     // already holds a trap with equal stats; that includes the dragged trap's own
                     // slot when it sits in one.
-                    bool isTrapSlotOccupied = inventorySlots.Exists(x => x != null && !x.IsEmpty() && x.itemType == ItemType.ExtraGear && x.inventorySlotItem.inventoryItem.itemStats.IsEqualTo(inventorySlotItem.inventoryItem.itemStats));
+                    bool isTrapSlotOccupied = GetFilledExtraGearSlots().Exists(x => x.inventorySlotItem.inventoryItem.itemStats.IsEqualTo(inventorySlotItem.inventoryItem.itemStats));
                     if (!isTrapSlotOccupied)
                     {
                         showGlow = true;
@@ -289,21 +264,13 @@
                 {
                     if (slot.itemType == ItemType.Misc && !slot.isAmmoAndAttachmentSlot)
                     {
-                        // Starts true and is cleared only when the target Misc slot holds a
-                        // different item whose stats match a trap already in an ExtraGear slot.
-                        bool isTrapItemTypeAlreadyInInventory = true;
-                        System.Collections.Generic.List<InventorySlot> extraGearTrapSlots = inventorySlots.Where(x => x != null && !x.IsEmpty() && x.itemType == ItemType.ExtraGear && x.inventorySlotItem.inventoryItem.itemStats.GetType() == typeof(TrapStats)).ToList();
-
-                        foreach (InventorySlot gearTrapSlot in extraGearTrapSlots)
-                        {
-                            if (!slot.IsEmpty() && (!slot.inventorySlotItem.inventoryItem.itemStats.IsEqualTo(inventorySlotItem.inventoryItem.itemStats) && slot.inventorySlotItem.inventoryItem.itemStats.IsEqualTo(gearTrapSlot.inventorySlotItem.inventoryItem.itemStats)))
-                            {
-                                isTrapItemTypeAlreadyInInventory = false;
-                                break;
-                            }
-                        }
-
-                        showGlow = isTrapItemTypeAlreadyInInventory;
+                        // Refused only when the target Misc slot holds a different item whose
+                        // stats match a trap already in an ExtraGear slot.
+                        bool swapsInDuplicateTrap = !slot.IsEmpty()
+                            && !slot.inventorySlotItem.inventoryItem.itemStats.IsEqualTo(inventorySlotItem.inventoryItem.itemStats)
+                            && GetFilledExtraGearSlots().Exists(x => IsTrap(x.inventorySlotItem) && slot.inventorySlotItem.inventoryItem.itemStats.IsEqualTo(x.inventorySlotItem.inventoryItem.itemStats));
+
+                        showGlow = !swapsInDuplicateTrap;
                     }
                 }
                 else if (!slot.isAmmoAndAttachmentSlot)
@@ -489,6 +456,23 @@
         playerStatsController.UpdatePlayerStats();
     }
 
+    /// <summary>
+    /// Returns the first empty, showing, enabled slot of the item's own type, otherwise the first
+    /// empty Misc slot, or null when there is neither. The item itself is not changed.
+    /// </summary>
+    private InventorySlot FindSlotForUnplacedItem(InventoryItem item)
+    {
+        InventorySlot ownTypeSlot = inventorySlots.FirstOrDefault(x => x.IsEmpty() && x.IsSlotShowing() && !x.IsSlotDisabled() && x.GetItemType() == item.itemStats.itemType);
+        if (ownTypeSlot != null)
+        {
+            return ownTypeSlot;
+        }
+
+        // Unlike the search above, the Misc fallback does not ask whether the slot is showing or
+        // enabled.
+        return inventorySlots.FirstOrDefault(x => x.IsEmpty() && x.GetItemType() == ItemType.Misc);
+    }
+
     void SetupInventory(bool useRealPlayerConfigs)
     {
         // Without the includeInactive argument this finds only active child slots, each set up
@@ -502,7 +486,6 @@
 
         if (useRealPlayerConfigs)
         {
-            bool found = false;
             // Ordering by slotPosition == 0 puts false first, so items with a saved position take
             // their slots before items without one are auto-placed; the order within each group is
             // kept.
@@ -510,31 +493,12 @@
             {
                 if (item.slotPosition == 0)
                 {
-                    found = false;
-                    foreach (InventorySlot inventorySlot in inventorySlots)
-                    {
-                        // An unplaced item goes to the first empty, showing, enabled slot of its
-                        // own type, and otherwise to the first empty Misc slot; its slotPosition
-                        // is updated so the choice is kept.
-                        if (inventorySlot.IsEmpty() && inventorySlot.IsSlotShowing() && !inventorySlot.IsSlotDisabled() && inventorySlot.GetItemType() == item.itemStats.itemType)
-                        {
-                            item.slotPosition = inventorySlot.slotPosition;
-                            inventorySlot.SetupItem(item);
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        foreach (InventorySlot inventorySlot in inventorySlots)
-                        {
-                            if (inventorySlot.IsEmpty() && inventorySlot.GetItemType() == ItemType.Misc)
-                            {
-                                item.slotPosition = inventorySlot.slotPosition;
-                                inventorySlot.SetupItem(item);
-                                break;
-                            }
-                        }
+                    // The item's slotPosition is updated so the choice is kept.
+                    InventorySlot freeSlot = FindSlotForUnplacedItem(item);
+                    if (freeSlot != null)
+                    {
+                        item.slotPosition = freeSlot.slotPosition;
+                        freeSlot.SetupItem(item);
                     }
                 }
                 else
@@ -551,32 +515,14 @@
         }
         else
         {
-            bool found = false;
             // Without real configs, saved positions are ignored and every item is auto-placed the
             // same way, but slotPosition is left unchanged.
             foreach (InventoryItem item in ItemDatabase.instance.GetAllPlayerItems())
             {
-                found = false;
-                foreach (InventorySlot inventorySlot in inventorySlots)
-                {
-                    if (inventorySlot.IsEmpty() && inventorySlot.IsSlotShowing() && !inventorySlot.IsSlotDisabled() && inventorySlot.GetItemType() == item.itemStats.itemType)
-                    {
-                        inventorySlot.SetupItem(item);
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
-                {
-                    foreach (InventorySlot inventorySlot in inventorySlots)
-                    {
-                        if (inventorySlot.IsEmpty() && inventorySlot.GetItemType() == ItemType.Misc)
-                        {
-                            inventorySlot.SetupItem(item);
-                            break;
-                        }
-                    }
+                InventorySlot freeSlot = FindSlotForUnplacedItem(item);
+                if (freeSlot != null)
+                {
+                    freeSlot.SetupItem(item);
                 }
             }
         }
